The driving tests bundle unrelated behaviours into a few long facts. The first fact alone checks truck setup, the timer, the key, traffic rotation and rain after a restart. The camera fact and the pause fact are built the same way. When one early assertion fails, everything after it goes unchecked. The rain check also attaches a scene-loaded handler that is never detached, so it can still act on later restarts of the same level. Each behaviour should be its own fact that starts from a fresh level and leaves no handler behind. A few assumptions these facts currently make silently should be checked explicitly.

The first fact in the driving class does five things in a row. It starts level 3 with HotDogTruckLevel set to 2 and checks the Burger_Truck with damage 4. It taps into INGAME and runs three seconds to check the timer. It sends a key trigger, tilts a traffic car, and finally restarts the level with a handler that makes it rainy. xUnit stops a fact at its first failing assertion. If the key check failed today, with key3 read back as 0, the traffic rotation and rain checks would never run, and the failure report would say nothing about them. The camera and pause facts in the last class have the same shape: five or six behaviours, each running on whatever state the one before left behind.

The rain part has a real defect beyond readability. It subscribes a lambda to SceneManager.sceneLoaded with +=, and nothing ever removes it. The lambda matches the scene name Level_1_3. The pause fact also calls RestartLevel ("3"), and other facts may load that level in the same process. Unless the GameTest base clears that event between facts, which it probably does not, a later restart of level 3 would quietly set isRaining and create a stray Rain object. That still has to be checked, but the fact should not depend on it either way. The handler should be detached before the fact ends, and a failing assertion should not skip the detach. So the subscription goes into a try with the removal in finally.

A lambda cannot be removed with -= unless it is kept in a variable of the delegate type. That type is UnityAction of Scene and LoadSceneMode, and naming it would need another namespace import. A local function avoids both. I declare MakeRainy with Scene and LoadSceneMode parameters, which come from UnityEngine.SceneManagement, already imported, and add and remove it as a method group. A local function that captures nothing yields delegates that compare equal, so the -= really removes what += added.

For the split itself, the file already shows the pattern I want. DrivingWinAndLossTests and DrivingCameraAndPauseTests each have a small static Play helper that calls DriveLevel and then Tap. The driving class has no such helper, so I give it the same parameterless Play for level 3. Then every new fact can start INGAME in one line. The original checks ran INGAME from the timer onward, so Play keeps them in the same state. The first fact keeps its HotDogTruckLevel setup and its WAITING-then-Tap checks, and ends there. I rename it so that it no longer claims to start the timer. Test method names are not referenced from anywhere else, so renaming is safe.

The timer, key, traffic and rain checks each move into their own fact. The assertion lines stay exactly as they are, with 114 to 118 after three seconds, key3 equal to 1, a yaw of 90 and a z of 0 to three decimals, and the Rain parent being the new manager's car. Only the scaffolding around them changes: the closing brace, the Fact attribute, and a fresh Play. The timer check no longer runs with HotDogTruckLevel at 2. The countdown is set per level and has nothing to do with which truck is chosen, so the range should not move. Still, that is an assumption about the level data, and I note it as such.

I also add a small counterpart to the rain fact. On plain level 3, with no handler attached, the game should not be raining and no object named Rain should exist. The existing fact only sets isRaining to true from its handler, which suggests it is false by default for this level. Without this check, the rain fact would pass even if a Rain object existed from the start and was parented for some unrelated reason.

The camera fact splits into five pieces: following the truck, the NormalCam toggle, the eased distance while updates are stopped, the duck across two obstacles, and the interior view with BackCam. Each gets a fresh level and a camera fetched through a new MainCamera helper, which just wraps the Camera.main.GetComponent call already in the file. The toggle fact relies on one thing the old sequence hid. Calling NormalCam once gives a non-back view, so a fresh camera is presumably a back camera. I assert isBackCam is true before the first call, so the toggle is checked from a known start and not inferred.

Splitting the camera fact changes its starting states. The duck checks used to run with a distance already eased into 5 to 6. Now they start from the camera's initial distance. The assertion is an exact 6 right after the enter, exit and enter messages, and that value comes from the duck behaviour, not from the previous distance. So the check stays just as strict. The stopCameraUpdate reset stays in the easing fact as its cleanup.

The pause fact splits into three. The first covers Escape pausing at once with timeScale 0, the Pause scene loading a frame later, and a second Escape resuming with timeScale 1 and the scene unloaded. Its comment currently says the back press resumes "and so does the pause screen's button". That becomes false for this fact, so I cut it down to the back press. The timeLeft capture moves out with the button check, since nothing in the first fact uses it any more.

The Resume-button fact now captures timeRemaining before pausing. It presses Escape and runs one frame, and I add a check that timeScale really is 0 there, so the fact is about resuming from a real pause. Then it calls Resume, runs two seconds, and checks that Pause is not loaded and the timer dropped by 1 to 3, the same range as before. I also check that timeScale is 1 afterwards. Resuming must restore normal time, and the timer range alone would pass with a scale anywhere from about half speed upward. The old comment said "Pausing again", which no longer fits a fresh level, so it now reads "Pausing".

The restart fact pauses with Escape and one frame and checks both timeScale 0 and IsEscapePause before restarting. The old sequence only implied the level was paused at that point. Its comment even stressed that the level "is left paused here", so the fact should make sure of it. After the restart it keeps every old check: timeScale 1, Pause unloaded, and a manager that is not the same as game. It then goes on to ChapterSelect through GameManager.gameManager, checking LevelSelect and isNotDrivingTutorial. I keep chapter select in this fact rather than moving it to a fresh level, because the old fact checked chapter select from a restarted manager, and that case should stay covered.

Two smaller checks fill gaps elsewhere. In the start-dialogue fact, SelectRHC is checked to turn the left-hand controls off, but SelectLHC is only checked to turn the left-hand ones on. I add the mirror check that the right-hand controls go off. In the out-of-order parking fact, the comment says spot 1 is activated by hand, which only makes sense if it starts hidden. I assert that allParkings [1] is inactive before SetActive, and reword the comment to say so. Otherwise the fact would stop testing anything if the second spot were ever active from the start.

The header comment describes how these tests work, so I extend it with two points. Each fact covers one behaviour on its own level. Any sceneLoaded handler a test adds is removed before it ends. No existing assertion is dropped or loosened. Every number, message text and range stays as it was. The new facts only add checks or move existing ones into their own scope.

The cost is more level loads, since fourteen facts now each call DriveLevel where three did before. These tests run on a driven engine that advances only when RunFrames or RunSeconds is called, so that cost is small. In return, a failure report names the one behaviour that broke.

@@ -5,6 +5,9 @@
  * engine time with RunFrames or RunSeconds. The checks read GameManager state and damage,
  * UIManager popups, PlayerPrefs and the loaded scenes. A restart builds a new GameManager, so code
  * after a restart reaches it through GameManager.gameManager, not the local variable.
+ * Each fact covers one behaviour and starts its own level, so a failing check does not hide the
+ * checks after it. A handler a test adds to SceneManager.sceneLoaded is removed again before the
+ * test ends, so it cannot act on a later test's restart.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,8 +15,16 @@
 
 public class DrivingTests : GameTest
 {
-	[Fact]
-	public void StartingALevelPlacesTheTruckWithItsHealthAndStartsTheTimer ()
+	// Starts level 3 and taps past the start, so the game is INGAME when this returns.
+	static GameManager Play ()
+	{
+		GameManager game = DriveLevel (3);
+		Tap ();
+		return game;
+	}
+
+	[Fact]
+	public void StartingALevelPlacesTheTruckWithItsHealthAndWaitsForATap ()
 	{
 		// With HotDogTruckLevel set to 2 before the level starts, the truck is Burger_Truck, and
 		// its damage starts full at 4.
@@ -27,12 +38,23 @@
 		Assert.Equal (GameManager.AllGameStates.WAITING, game.currentGameState);
 		Tap ();
 		Assert.Equal (GameManager.AllGameStates.INGAME, game.currentGameState);
+	}
+
+	[Fact]
+	public void TheTimerCountsDownOnceTheGameStarts ()
+	{
+		GameManager game = Play ();
 		// The timer is checked only within a range, so the exact frame on which whole seconds tick
 		// over does not matter.
 		Engine.RunSeconds (3f);
 		Assert.True (game.GetComponent<AudioSource> ().enabled);
 		Assert.InRange (game.timeRemaining, 114, 118);
-
+	}
+
+	[Fact]
+	public void DrivingThroughTheKeySavesItAndRemovesTheKey ()
+	{
+		GameManager game = Play ();
 		// The truck drives through the level's key.
 		Collider truck = game.myCar.gameObject.AddComponent<BoxCollider> ();
 		truck.tag = "Car";
@@ -43,7 +65,12 @@
 		// One frame later, key3 is saved as 1 and the Key object no longer exists.
 		Assert.Equal (1, PlayerPrefs.GetInt ("key3"));
 		Assert.Null (Find<Key> ());
-
+	}
+
+	[Fact]
+	public void ATrafficCarHeldUprightKeepsItsHeading ()
+	{
+		Play ();
 		// A traffic car held upright keeps its heading.
 		SWS.AiBehave traffic = Find<SWS.AiBehave> ();
 		traffic.fixedRotation = true;
@@ -53,19 +80,39 @@
 		Engine.RunFrames (1);
 		Assert.Equal (90f, traffic.transform.localEulerAngles.y, 3);
 		Assert.Equal (0f, traffic.transform.localEulerAngles.z, 3);
-
-		// On a rainy level the rain goes with the truck.
-		SceneManager.sceneLoaded += (scene, mode) => {
+	}
+
+	[Fact]
+	public void ADryLevelHasNoRain ()
+	{
+		GameManager game = Play ();
+		Assert.False (game.isRaining);
+		Assert.Null (GameObject.Find ("Rain"));
+	}
+
+	[Fact]
+	public void OnARainyLevelTheRainGoesWithTheTruckAfterARestart ()
+	{
+		Play ();
+		// On a rainy level the rain goes with the truck. The handler is removed again in finally,
+		// so it cannot make a later test's restart of this level rainy.
+		void MakeRainy (Scene scene, LoadSceneMode mode)
+		{
 			if (scene.name == "Level_1_3") {
 				Find<GameManager> ().isRaining = true;
 				new GameObject ("Rain");
 			}
-		};
-		LevelDataManager.instance.RestartLevel ("3");
-		Engine.RunFrames (3);
-		// The check goes through GameManager.gameManager, because the restart replaced the manager
-		// held in game.
-		Assert.Same (GameManager.gameManager.myCar.transform, GameObject.Find ("Rain").transform.parent);
+		}
+		SceneManager.sceneLoaded += MakeRainy;
+		try {
+			LevelDataManager.instance.RestartLevel ("3");
+			Engine.RunFrames (3);
+			// The check goes through GameManager.gameManager, because the restart replaced the
+			// manager that Play returned.
+			Assert.Same (GameManager.gameManager.myCar.transform, GameObject.Find ("Rain").transform.parent);
+		} finally {
+			SceneManager.sceneLoaded -= MakeRainy;
+		}
 	}
 
 	[Fact]
@@ -81,6 +128,7 @@
 		Assert.True (UIManager.ui.rightHandControls.activeSelf);
 		Assert.False (UIManager.ui.leftHandControls.activeSelf);
 		hud.SelectLHC ();
+		Assert.False (UIManager.ui.rightHandControls.activeSelf);
 		Assert.True (UIManager.ui.leftHandControls.activeSelf);
 		Assert.True (hud.okButton.interactable);
 		hud.MaultransmissionBtn ();
@@ -160,8 +208,9 @@
 	public void ASpotTakenOutOfOrderDoesNotCount ()
 	{
 		GameManager game = Play (3, 2);
-		// Spot 1 is activated by hand before spot 0 is taken; parking there is ignored, and the
-		// spot stays enabled.
+		// Spot 1 starts hidden and is activated by hand before spot 0 is taken; parking there is
+		// ignored, and the spot stays enabled.
+		Assert.False (game.allParkings [1].gameObject.activeSelf);
 		game.allParkings [1].gameObject.SetActive (true);
 		Engine.RunFrames (1);
 		ParkIn (game.allParkings [1]);
@@ -259,18 +308,31 @@
 		return game;
 	}
 
-	[Fact]
-	public void CamerasSwitchViewsAndFollowTheTruck ()
-	{
-		GameManager game = Play ();
-		CarCameras cam = Camera.main.GetComponent<CarCameras> ();
+	static CarCameras MainCamera ()
+	{
+		return Camera.main.GetComponent<CarCameras> ();
+	}
+
+	[Fact]
+	public void TheCameraFollowsTheTruck ()
+	{
+		GameManager game = Play ();
+		CarCameras cam = MainCamera ();
 		Assert.Same (game.myCar.transform, cam.target);
 		game.myCar.transform.position = new Vector3 (40, 0, 10);
 		Engine.RunSeconds (1f);
 		// The truck is moved by hand; after one second the camera must be between 1 and 20 units
 		// from it, close behind but not inside it.
 		Assert.InRange (Vector3.Distance (cam.transform.position, game.myCar.transform.position), 1f, 20f);
-
+	}
+
+	[Fact]
+	public void NormalCamTogglesBetweenTheFrontAndBackViews ()
+	{
+		Play ();
+		CarCameras cam = MainCamera ();
+		// A fresh camera looks from behind the truck, so each call below flips the view.
+		Assert.True (cam.isBackCam);
 		// NormalCam toggles: the first call gives a yaw of 180 and the front view, and the second
 		// gives a yaw of 0 and the back view.
 		cam.NormalCam ();
@@ -279,7 +341,13 @@
 		cam.NormalCam ();
 		Assert.True (cam.isBackCam);
 		Assert.Equal (0f, cam.yawAngle);
-
+	}
+
+	[Fact]
+	public void TheViewFromBehindEasesInWhileUpdatesAreStopped ()
+	{
+		Play ();
+		CarCameras cam = MainCamera ();
 		// Behind a wall the view from behind eases in.
 		cam.distance = 9.5f;
 		cam.stopCameraUpdate = true;
@@ -288,7 +356,13 @@
 		Engine.RunSeconds (2f);
 		Assert.InRange (cam.distance, 5f, 6f);
 		cam.stopCameraUpdate = false;
-
+	}
+
+	[Fact]
+	public void TheCameraDucksAgainGoingFromOneObstacleIntoAnother ()
+	{
+		Play ();
+		CarCameras cam = MainCamera ();
 		// Out of one obstacle and straight into another, the camera ducks again.
 		CameraDuck duck = cam.GetComponent<CameraDuck> ();
 		Collider wall = new GameObject ("Wall", typeof (BoxCollider)) { tag = "Obstacle" }.GetComponent<BoxCollider> ();
@@ -297,7 +371,13 @@
 		duck.SendMessage ("OnTriggerEnter", wall);
 		// The distance is already 6 right after the three messages, with no frame run in between.
 		Assert.Equal (6f, cam.distance);
-
+	}
+
+	[Fact]
+	public void TheInteriorViewRidesInTheTruckAndBackCamLeavesIt ()
+	{
+		GameManager game = Play ();
+		CarCameras cam = MainCamera ();
 		cam.InteriorCam ();
 		// InteriorCam parents the camera to the truck, and BackCam returns it to SmoothLookAt.
 		Assert.Same (game.myCar.transform, cam.transform.parent);
@@ -307,9 +387,9 @@
 	}
 
 	[Fact]
-	public void PauseRetryAndChapterSelectFromTheHud ()
-	{
-		GameManager game = Play ();
+	public void TheBackKeyPausesAndASecondPressResumes ()
+	{
+		Play ();
 		// Escape in keysDown counts as a press during the next frame: it pauses at once with
 		// timeScale 0, and the Pause scene is loaded only one frame later.
 		Input.keysDown.Add (KeyCode.Escape);
@@ -319,23 +399,39 @@
 		Engine.RunFrames (1);
 		Assert.True (SceneManager.GetSceneByName ("Pause").isLoaded);
 
-		// A second back press resumes, and so does the pause screen's button.
-		int timeLeft = game.timeRemaining;
+		// A second back press resumes.
 		Input.keysDown.Add (KeyCode.Escape);
 		Engine.RunFrames (2);
 		Assert.Equal (1f, Time.timeScale);
 		Assert.False (UIManager.IsEscapePause);
 		Assert.False (SceneManager.GetSceneByName ("Pause").isLoaded);
+	}
+
+	[Fact]
+	public void TheResumeButtonUnpausesAndTheTimerRunsOn ()
+	{
+		GameManager game = Play ();
+		int timeLeft = game.timeRemaining;
 		Input.keysDown.Add (KeyCode.Escape);
 		Engine.RunFrames (1);
-		// Pausing again and then pressing the Resume button must also unpause: over the next two
-		// seconds, the timer drops by 1 to 3.
+		Assert.Equal (0f, Time.timeScale);
+		// Pausing and then pressing the Resume button must also unpause: over the next two
+		// seconds, the timer drops by 1 to 3 and time runs at full speed again.
 		UIManager.ui.Resume ();
 		Engine.RunSeconds (2f);
+		Assert.Equal (1f, Time.timeScale);
 		Assert.False (SceneManager.GetSceneByName ("Pause").isLoaded);
 		Assert.InRange (game.timeRemaining, timeLeft - 3, timeLeft - 1);
+	}
+
+	[Fact]
+	public void ARestartWhilePausedUnpausesAndChapterSelectStillWorks ()
+	{
+		GameManager game = Play ();
 		Input.keysDown.Add (KeyCode.Escape);
 		Engine.RunFrames (1);
+		Assert.Equal (0f, Time.timeScale);
+		Assert.True (UIManager.IsEscapePause);
 
 		// The level is left paused here, so the restart itself must set timeScale back to 1 and
 		// leave the Pause scene unloaded.
